The level screen tests check locked and open buttons one property at a time, and unevenly. Level 1 is checked for both its grey cover and its collider. Level 5 is checked only for the cover, and level 2 for both. Nothing checks that locks go on past the first open level. No test shows that tapping a locked level is ignored, or that tapping a later open level selects the right index. The unlock test also never checks that a score short of level 14 keeps world 2 closed. These gaps should be covered so regressions in the lock logic are caught.

The test class drives the level scene and reads the state of each level button through the `button` helper, which returns the grid child for a one-based level number. In `StartShowsTheWorldAndLocksUnplayedLevels` the open and locked state is written out by hand: level 1 gets two asserts (cover hidden, collider enabled), level 5 gets only the cover assert, and level 2 gets both the cover and the collider assert. That unevenness is the weakness. A button whose cover is hidden but whose collider stayed off would pass for level 5, and the player could not tap it.

A button is "open" or "locked" only when both properties agree. I want two small static helpers next to `button`, one asserting the open state and one the locked state. Each checks both the `disable` child and the `BoxCollider`. Every button check then becomes one line, and no check can cover only half of the state. I keep them as plain static methods with lowercase names, like `button`, to match the file.

With the helpers, the first test can say more than it does now. Only `level2_4` is scored, and the existing expectation is that level 2 is locked while level 5 is open. So the rule the test encodes is per predecessor: a level opens when the one before it has a score, plus level 1 always. Under that rule level 3 is locked, because level 2 has no score. Level 6 is locked, because level 5 has none. Level 30 is locked too. I leave level 4 out on purpose. Whether a scored level whose predecessor is unscored counts as open is not something the current asserts decide, and I do not want to invent that rule.

Take the example data. `SECTION_ID` is 2 and `level2_4` is 3. Today the test checks button 1 on two properties, button 5 on one, and button 2 on two. After the change it checks button 1 and button 5 open on both properties, and buttons 2, 3, 6 and 30 locked on both. No existing check is dropped; the level 5 check only gets stricter. The comment above the test says level 2 is greyed. I reword it to cover the levels between the start and the scored level and the ones after level 5, so it matches the new asserts.

`ScoresUnlockTheLaterWorlds` only shows that the flags turn on at the right scores. It never shows that they stay off beforehand, except for world 3 and world 4 at the intermediate steps. A bug that set `BUY_SECTION_2` on every load, or on any world 1 score, would pass. I add two loads at the start. The first is a plain load, where `BUY_SECTION_2` must read 0. The second follows `level1_13`, and must still read 0. Then the existing `level1_14` step flips it to 1. Both plausible implementations keep 1-13 closed, whether the script checks the `level1_14` key or a highest-scored-level threshold. So the new assert pins the boundary without guessing the code.

Tapping is covered only for level 1, which is always open. I add a test that scores level 4 of world 1, confirms button 5 is open with the new helper, and runs "tap 5". The existing test shows that "tap 1" gives `selectedLevel` 0, so the index is zero-based and "tap 5" should give 4, with `Player.scene` switching to "PlayScene". I select the world through `PlayerPrefs` under `SECTION_ID`, the same way the first test does. That test shows the scene reads the world from there on load.

The other new test loads world 1 with no scores, confirms button 2 is locked, and runs "tap 2". The scene must not switch to "PlayScene", and the level script's `AudioSource` must not be playing. I assert `NotEqual("PlayScene", ...)` rather than an exact scene name. What `Player.scene` holds right after `Load` is probably "LevelScene", but nothing in these tests pins that down, and the point is only that play did not start. I do not assert on `selectedLevel`. It is a static, probably left over from earlier tests, so its value there proves nothing.

One edge case is how the `tap` command finds its target. Since the locked button's collider is off, the tap probably hits nothing. If the test harness throws when a tap hits nothing, this test would surface that. That is still a useful signal, because the harness would be treating a locked button differently from how a player sees it.

I do not touch the download test or the section navigation test. Their checks are about server data and world switching, not button state, and the helpers add nothing there. The class header comment stays accurate as it is: the new tests still seed `PlayerPrefs`, load the scene, drive it with `Run`, and read scene objects.

@@ -20,11 +20,34 @@
 		return Find<UIGrid>().transform.Cast<Transform>().ElementAt(number - 1);
 	}
 
+	/// <summary>
+	/// Checks that the level button with the given one-based number can be played: its "disable"
+	/// cover is hidden and its collider takes taps.
+	/// </summary>
+	static void assertOpen(int number)
+	{
+		Transform b = button(number);
+		Assert.False(b.Find("disable").gameObject.activeSelf);
+		Assert.True(b.GetComponent<BoxCollider>().enabled);
+	}
+
+	/// <summary>
+	/// Checks that the level button with the given one-based number is locked: its "disable"
+	/// cover shows and its collider is off, so taps cannot reach it.
+	/// </summary>
+	static void assertLocked(int number)
+	{
+		Transform b = button(number);
+		Assert.True(b.Find("disable").gameObject.activeSelf);
+		Assert.False(b.GetComponent<BoxCollider>().enabled);
+	}
+
 	[Fact]
 	public void StartShowsTheWorldAndLocksUnplayedLevels()
 	{
 		// Only level 4 of world 2 has a score, so the test expects level 1 and level 5, the one
-		// after the scored level, open, and level 2 greyed with its collider off.
+		// after the scored level, open, and levels 2 and 3 before it as well as levels 6 and 30
+		// after it greyed with their colliders off.
 		PlayerPrefs.SetInt(Constant.SECTION_ID, 2);
 		PlayerPrefs.SetInt("level2_4", 3);
 		Load("LevelScene");
@@ -32,18 +55,25 @@
 		// bgList is indexed from zero, so world 2 expects its entry 1 as the background texture.
 		Assert.Same(level.bgList[1], level.sectionBg.mainTexture);
 		Assert.Equal(Enumerable.Range(1, 30).Select(i => i.ToString()), Find<UIGrid>().transform.Cast<Transform>().Select(b => b.Find("number").GetComponent<UILabel>().text));
-		Assert.False(button(1).Find("disable").gameObject.activeSelf);
-		Assert.True(button(1).GetComponent<BoxCollider>().enabled);
-		Assert.False(button(5).Find("disable").gameObject.activeSelf);
-		Assert.True(button(2).Find("disable").gameObject.activeSelf);
-		Assert.False(button(2).GetComponent<BoxCollider>().enabled);
+		assertOpen(1);
+		assertOpen(5);
+		assertLocked(2);
+		assertLocked(3);
+		assertLocked(6);
+		assertLocked(30);
 	}
 
 	[Fact]
 	public void ScoresUnlockTheLaterWorlds()
 	{
 		// Each score is followed by a reload before the flags are read, so the flags must be set
-		// while the scene starts: level 1-14 opens world 2, 1-28 world 3 and 1-29 world 4.
+		// while the scene starts: level 1-14 opens world 2, 1-28 world 3 and 1-29 world 4. A load
+		// without scores and a score on level 1-13 must both leave world 2 closed.
+		Load("LevelScene");
+		Assert.Equal(0, PlayerPrefs.GetInt(Constant.BUY_SECTION_2, 0));
+		PlayerPrefs.SetInt("level1_13", 1);
+		Load("LevelScene");
+		Assert.Equal(0, PlayerPrefs.GetInt(Constant.BUY_SECTION_2, 0));
 		PlayerPrefs.SetInt("level1_14", 1);
 		Load("LevelScene");
 		Assert.Equal(1, PlayerPrefs.GetInt(Constant.BUY_SECTION_2, 0));
@@ -100,6 +130,33 @@
 	}
 
 	[Fact]
+	public void TappingTheLevelAfterAScoreSelectsIt()
+	{
+		// Level 4 of world 1 has a score, so level 5 is open and "tap 5" must select index 4.
+		PlayerPrefs.SetInt(Constant.SECTION_ID, 1);
+		PlayerPrefs.SetInt("level1_4", 3);
+		Load("LevelScene");
+		assertOpen(5);
+		Run("tap 5");
+		Assert.Equal(4, GameScript.selectedLevel);
+		Assert.Equal("PlayScene", Player.scene);
+	}
+
+	[Fact]
+	public void TappingALockedLevelDoesNothing()
+	{
+		// With no scores level 2 is greyed and its collider is off, so "tap 2" must neither start
+		// play nor sound the click.
+		PlayerPrefs.SetInt(Constant.SECTION_ID, 1);
+		Load("LevelScene");
+		AudioSource click = Find<LevelScript>().GetComponent<AudioSource>();
+		assertLocked(2);
+		Run("tap 2");
+		Assert.NotEqual("PlayScene", Player.scene);
+		Assert.False(click.isPlaying);
+	}
+
+	[Fact]
 	public void NextSectionSkipsLockedWorlds()
 	{
 		LevelScript.setSectionID(1);
